When collecting a distributed recording fails or is cancelled part-way, the results view reaches a dead end: the manual run command stays disabled, so the recording cannot be finished from there. The user should be able to start again after any run that ends without a video. The new run should keep node files that already arrived and loaded, download only the rest, and not ask a node again to delete a file it has already removed. Old node errors should clear when a node's next attempt starts. The remaining-time estimate should count only nodes still downloading.

RunAsync switches CanRunManually off when it starts, and its last statement only clears the cancellation field. Nothing at that point turns the command back on. If a node cannot be reached, the user gets an error message and a disabled button, although the comment beside the ErrorMessage reset already talks about a retry that fails with the same message. The method expects a second run that nobody can start.

Enabling the command is one line, and the condition is what matters. IsError alone would miss a run cancelled during the merge, where the method may well end with no message at all. So I use the outcome itself: without IsVideoReady, the user may try again. IsDisposed is excluded because the windows call TryCancel while closing and some then call Dispose, and a closed view model has no business offering a new run. The assignment comes after the token source is gone, so an enabled command never coexists with an active run.

Enabling it without further changes would be harmful, though. TransferAsync treats every remote node that has a remote file name the same: it starts a transfer, and StartTransfer is documented as creating the local target file first. On a second run, a node whose file arrived safely would have that file truncated and fetched again. Since remote copies are deleted as soon as every node has a ready local file, and merging comes after that, a failed merge followed by a naive retry would overwrite the only remaining copy with nothing.

The node therefore has to know whether its local copy is usable. IsVideoFileReady looks tempting but is too weak, because it is already true when the record load begins; a copy that arrives but cannot be read would be kept forever. I record a separate fact, set only after UpdateFromFileAsync returns without throwing. A copy that has loaded once is good and is never downloaded over while it exists. A copy that never loaded is fetched again, which is safe because the remote file is still there: the deletion step needs every node's transfer task to succeed first.

I also check that the file still exists. Someone can remove it between two runs, and then trying the node again is the only hope. If the remote file is gone as well, that attempt presumably fails with the usual node error, which is an honest result, and there is no local file left to lose.

Take remote nodes A and B with 100 bytes each, where A completes and B breaks at 40. Today that is the end, and running TransferAsync again would restart A from its first byte. With the change, A's second call finds a verified copy, goes straight to full progress and reloads its record, while B resets its transferred count to 0 and downloads. The reset raises the size notification, so the overall figure becomes 100/200 = 0.5 and climbs from there, instead of sitting on B's stale 40 bytes.

I leave TotalSize alone in that reset. The last known size is the best guess until the first progress callback, and zeroing it would briefly make the kept nodes look like the whole job. If B failed before reporting any size, its transferred count is already 0, no notification fires, and DownloadProgress stays at the 0.0 set at the start until real numbers arrive.

The remaining-time estimate needs attention for the same reason. It demands a rate from every remote node and sums all those rates. A file small enough to finish before its rate warms up leaves that node without a rate, so the estimate stays on the placeholder for the rest of the download. A finished node that did warm up keeps contributing its last rate although it receives nothing. Keeping files across runs would make both cases routine.

So the estimate considers only nodes that are transferring and not yet ready. Suppose A has finished with a last rate of 15 and B runs at 5 with 150 bytes left. The present lines compute 150 / 20 = 7.5 and floor it to 7 seconds; the new ones compute 150 / 5 = 30 seconds, which is what the user will actually wait. With both nodes still active at 5 and 15 and 150 bytes left between them, the answer stays 7 seconds. With nobody receiving, the rate is zero and the placeholder appears, as a zero rate already does.

Node errors have a subtle trap. The local branch sets IsError to false but leaves the message in place, and as the node comment states, an ApplicationException is stored in ErrorMessage on failure. The message setter probably recomputes the flag only when the text changes, as the view model's own comment describes for its message, so a local node failing twice with the same text would show no error the second time. Clearing ErrorMessage instead covers both members. A remote node without a file name still returns before its message is cleared, so the reason it has no file stays readable.

Remote deletion gets a small memory as well. After a successful delete the node remembers it, and the loop skips that node on later runs; otherwise each retry after a failed merge would ask for a file that is gone and log a warning. A delete that failed or threw is not remembered, so the next run tries it again, which is useful behaviour for free.

Repeated starts also expose a leftover. When StartTransfer fails, the client it obtained stays in the field with its handlers attached until Dispose. With only one run that is tolerable, but a second attempt would overwrite the field and lose the first client. I share Dispose's cleanup through a helper and call it on the failure path before the stream is closed, so a client that never started cannot call back into a later attempt.

I considered delaying remote deletion until the merged video is ready, which would always leave a source to download from again. It would also leave files on the nodes whenever someone cancels a merge, which does not happen today, so I keep the timing. I also do not try to skip the merge when only loading the result failed, because an unreadable output is a good reason to merge again. Whether VideoMergerViewModel copes with a second RunAsync on the same instance and an existing output file still has to be checked.

Tests should pin down that CanRunManually returns after a failed run and after a cancelled one, but not after success or disposal. They should also check that a second run starts transfers only for unfinished nodes, that a verified copy is untouched when the merge fails, and that a copy whose load failed is downloaded again. A deleted local file should trigger a new download, and a confirmed remote delete should not be repeated. For the estimate, one finished node beside one active node with the numbers above is enough.

@@ -5,9 +5,11 @@
  * node, with the local node first, and listens to their property changes. Init then either starts
  * RunAsync or, when an error message was passed in, only enables the manual run command. RunAsync
  * runs transfer, merge and record loading in sequence under one CancellationTokenSource, which
- * TryCancel and Dispose can cancel, while runCompleted marks when a run has ended. Each node
- * drives a FileTransferClient whose callbacks are marshalled to the main thread before they touch
- * properties, and its size changes feed the aggregate DownloadProgress and RemainingDownloadTime.
+ * TryCancel and Dispose can cancel, while runCompleted marks when a run has ended. A run that ends
+ * without a video enables the manual run command again, and the next run keeps the node files that
+ * already arrived and loaded. Each node drives a FileTransferClient whose callbacks are marshalled
+ * to the main thread before they touch properties, and its size changes feed the aggregate
+ * DownloadProgress and RemainingDownloadTime.
  */
 using System;
 using System.Collections.Generic;
@@ -279,11 +281,13 @@
 		/// Steps run strictly in order: transfer all node files, merge only if not cancelled, then
 		/// load the merged record, publish it on the event bus and set IsVideoReady. An
 		/// ApplicationException at any step becomes ErrorMessage; other exceptions are not caught
-		/// here.
+		/// here. A run that fails or is cancelled can be started again through RunCommand, and the
+		/// nodes then download only what is still missing.
 		/// </summary>
 		private async void RunAsync()
 		{
 			IDialogService dialogService = ServiceLocator.GetService<IDialogService>();
+			// Off for the whole run; the end of this method decides whether a retry is offered.
 			CanRunManually = false;
 			// ErrorMessage is cleared, which also clears IsError, so a retry that fails with the
 			// same message raises ErrorMessage again and sets IsError back to true.
@@ -334,6 +338,9 @@
 				}
 			}
 			cancellation = null;
+			// Without a finished video the user may start again, whether the run failed or was
+			// cancelled; a disposed view model offers nothing more.
+			CanRunManually = !IsVideoReady && !IsDisposed;
 		}
 
 		/// <summary>
@@ -431,12 +438,15 @@
 
 		/// <summary>
 		/// Starts every node's transfer at once, including the local node, whose task simply marks
-		/// its existing file ready.
+		/// its existing file ready. A remote node with a usable copy from an earlier run downloads
+		/// nothing either.
 		/// </summary>
 		private async Task TransferFilesFromNodesAsync()
 		{
 			IsDownloading = true;
 			DownloadProgress = 0.0;
+			// An estimate left over from an earlier run says nothing about this one.
+			RemainingDownloadTime = null;
 			try
 			{
 				List<Task> tasks = new List<Task>();
@@ -472,7 +482,8 @@
 				// Remote copies are deleted only after every node has a ready local file.
 				// DeleteRemoteFileAsync catches its own exceptions, so failures here are only
 				// logged and do not fail the run.
-				foreach (NodeViewModel remoteNode in Nodes.Where((NodeViewModel n) => n.IsRemote))
+				// Nodes that confirmed the deletion in an earlier run are not asked again.
+				foreach (NodeViewModel remoteNode in Nodes.Where((NodeViewModel n) => n.IsRemote && !n.IsRemoteFileDeleted))
 				{
 					tasks.Add(remoteNode.DeleteRemoteFileAsync());
 				}
@@ -498,28 +509,42 @@
 		}
 
 		/// <summary>
-		/// Only remote nodes count. For example, A at 40 of 100 bytes and B at 10 of 100 gives
-		/// 50/200 = 0.25. A rate exists only when every remote node is warmed up: rates 5 and 15
-		/// with 150 bytes left give 7.5 s, floored to 7 s before rounding. Otherwise a localized
-		/// placeholder is shown.
+		/// Only remote nodes count. DownloadProgress covers all of them, so a copy kept from an
+		/// earlier run counts as done: A kept at 100 of 100 bytes and B at 10 of 100 give
+		/// 110/200 = 0.55. The remaining time covers only the nodes that still receive bytes.
 		/// </summary>
 		private void UpdateDownloadProgress()
 		{
 			IEnumerable<NodeViewModel> remoteNodes = Nodes.Where((NodeViewModel n) => n.IsRemote);
 			double transferredSize = remoteNodes.Sum((NodeViewModel n) => n.TransferredSize);
 			DownloadProgress = transferredSize / remoteNodes.Sum((NodeViewModel n) => n.TotalSize);
-			double? transferRate = null;
-			if (!remoteNodes.Any((NodeViewModel n) => !n.TransferRate.HasValue))
-			{
-				transferRate = remoteNodes.Sum((NodeViewModel n) => n.TransferRate.Value);
-			}
-			double? remainingSeconds = null;
-			if (transferRate.HasValue && transferRate.Value != 0.0)
-			{
-				double remainingSize = remoteNodes.Sum((NodeViewModel n) => n.RemainingSize);
-				remainingSeconds = remainingSize / transferRate.Value;
-			}
-			RemainingDownloadTime = remainingSeconds.HasValue ? Formatter.RoundTimeSpan(TimeSpan.FromSeconds(Math.Floor(remainingSeconds.Value))) : LocalizedStrings3.LocalizedText035();
+			RemainingDownloadTime = FormatRemainingTime(remoteNodes.Where((NodeViewModel n) => n.IsReceiving));
+		}
+
+		/// <summary>
+		/// An estimate exists only when every receiving node is warmed up: rates 5 and 15 with 150
+		/// bytes left give 7.5 s, floored to 7 s before rounding. Otherwise, or when no bytes are
+		/// flowing, a localized placeholder is returned.
+		/// </summary>
+		private static string FormatRemainingTime(IEnumerable<NodeViewModel> receivingNodes)
+		{
+			double totalRate = 0.0;
+			double remainingSize = 0.0;
+			foreach (NodeViewModel node in receivingNodes)
+			{
+				double? nodeRate = node.TransferRate;
+				if (!nodeRate.HasValue)
+				{
+					return LocalizedStrings3.LocalizedText035();
+				}
+				totalRate += nodeRate.Value;
+				remainingSize += node.RemainingSize;
+			}
+			if (totalRate == 0.0)
+			{
+				return LocalizedStrings3.LocalizedText035();
+			}
+			return Formatter.RoundTimeSpan(TimeSpan.FromSeconds(Math.Floor(remainingSize / totalRate)));
 		}
 
 		public VideoMergerViewModel Merger => merger;
@@ -613,6 +638,19 @@
 			private long transferredSize;
 
 			private double transferProgress;
+
+			/// <summary>
+			/// Set once the local file has been loaded into Record without an error. Unlike
+			/// IsVideoFileReady, it is not set for a file that arrived but could not be read, so
+			/// such a file is downloaded again by the next run.
+			/// </summary>
+			private bool isLocalCopyVerified;
+
+			/// <summary>
+			/// Set only when the slave confirmed the deletion; a failed attempt is repeated by the
+			/// next run.
+			/// </summary>
+			private bool isRemoteFileDeleted;
 
 			/// <summary>
 			/// Set on the main thread by transfer_Complete after the node's state is updated;
@@ -673,6 +711,15 @@
 			/// </summary>
 			public void Dispose()
 			{
+				ReleaseTransfer();
+			}
+
+			/// <summary>
+			/// Also used when a transfer could not be started, so that the client of a failed
+			/// attempt is not left behind when a later run creates a new one.
+			/// </summary>
+			private void ReleaseTransfer()
+			{
 				if (transfer != null)
 				{
 					transfer.RemoveProgressListener(transfer_Progress);
@@ -774,6 +821,14 @@
 					}
 				}
 			}
+
+			/// <summary>
+			/// True while bytes of this node's file are still expected. A node that is only loading
+			/// its record, or that keeps an earlier copy, is transferring but not receiving.
+			/// </summary>
+			public bool IsReceiving => IsRemote && IsTransferring && !IsVideoFileReady;
+
+			public bool IsRemoteFileDeleted => isRemoteFileDeleted;
 
 			public bool IsTransferring
 			{
@@ -873,72 +928,114 @@
 			}
 
 			/// <summary>
-			/// For a remote node it clears the error, starts the transfer and waits on a pool
-			/// thread for completion or cancellation. For the local node it just marks the file
-			/// ready at full progress. In both cases a ready file is loaded into Record. An
-			/// ApplicationException is stored in ErrorMessage and rethrown, and IsTransferring is
-			/// cleared in finally even after an early return.
+			/// Brings the node to a loaded local file and can be called again by a later run. A
+			/// remote node downloads only when NeedsDownload says so; the local node, and a remote
+			/// node with a usable copy, just mark the file ready at full progress. In every case a
+			/// ready file is loaded into Record. An ApplicationException is stored in ErrorMessage
+			/// and rethrown, and IsTransferring is cleared in finally even after an early return.
 			/// </summary>
 			public async Task TransferAsync(CancellationToken ctoken)
 			{
 				IsTransferring = true;
+				try
+				{
+					if (NeedsDownload())
+					{
+						ResetDownloadState();
+						// The error is left in place here, since it may explain why the node has
+						// no file to offer.
+						if (string.IsNullOrEmpty(remoteFileName))
+						{
+							return;
+						}
+						ErrorMessage = null;
+						await DownloadAsync(ctoken);
+					}
+					else
+					{
+						// The message is cleared rather than just IsError, so that a repeated
+						// failure with the same text sets IsError again.
+						ErrorMessage = null;
+						TransferProgress = 1.0;
+						IsVideoFileReady = true;
+					}
+					if (IsVideoFileReady)
+					{
+						await LoadRecordAsync();
+					}
+				}
+				catch (ApplicationException ex)
+				{
+					ErrorMessage = ex.Message;
+					throw;
+				}
+				finally
+				{
+					IsTransferring = false;
+				}
+			}
+
+			/// <summary>
+			/// A verified copy is never downloaded over while it exists, because the remote file
+			/// may already be deleted and StartTransfer truncates the local one.
+			/// </summary>
+			private bool NeedsDownload()
+			{
+				if (!IsRemote)
+				{
+					return false;
+				}
+				return !isLocalCopyVerified || !File.Exists(localFileName);
+			}
+
+			/// <summary>
+			/// Drops what an earlier attempt left behind. TotalSize is kept as the best guess until
+			/// the first progress callback. TransferredSize comes last because its change makes the
+			/// owner recompute the aggregate progress from the other values.
+			/// </summary>
+			private void ResetDownloadState()
+			{
+				isLocalCopyVerified = false;
+				IsVideoFileReady = false;
+				Record = null;
 				TransferProgress = 0.0;
 				transferStart = DateTime.Now;
 				transferRate.Reset(0.0);
-				try
-				{
-					try
-					{
-						if (IsRemote)
-						{
-							if (string.IsNullOrEmpty(remoteFileName))
-							{
-								return;
-							}
-							ErrorMessage = null;
-							transferCompletedEvent.Reset();
-							StartTransfer();
-							await Task.Run(() =>
-							{
-								// WaitAny returns index 1 when the cancellation token fired first.
-								// The client is then disposed on the main thread, but the wait
-								// continues for transferCompletedEvent, so the method does not
-								// return before transfer_Complete has set the final state.
-								if (WaitHandle.WaitAny(new WaitHandle[2] { transferCompletedEvent, ctoken.WaitHandle }) == 1)
-								{
-									ViewModelHelper.BeginInvokeOnMainThread(() => ApplicationHelpers.DisposeAll(new IDisposable[1] { transfer }));
-									transferCompletedEvent.WaitOne();
-								}
-							});
-						}
-						else
-						{
-							IsError = false;
-							TransferProgress = 1.0;
-							IsVideoFileReady = true;
-						}
-						if (IsVideoFileReady)
-						{
-							Record = new RecordViewModel(localFileName, false);
-							await Record.UpdateFromFileAsync();
-						}
-					}
-					catch (ApplicationException ex)
-					{
-						ErrorMessage = ex.Message;
-						throw;
-					}
-				}
-				finally
-				{
-					IsTransferring = false;
-				}
+				TransferredSize = 0;
+			}
+
+			/// <summary>
+			/// Starts the transfer and waits on a pool thread for completion or cancellation.
+			/// </summary>
+			private async Task DownloadAsync(CancellationToken ctoken)
+			{
+				transferCompletedEvent.Reset();
+				StartTransfer();
+				await Task.Run(() =>
+				{
+					// WaitAny returns index 1 when the cancellation token fired first. The client
+					// is then disposed on the main thread, but the wait continues for
+					// transferCompletedEvent, so the method does not return before
+					// transfer_Complete has set the final state.
+					if (WaitHandle.WaitAny(new WaitHandle[2] { transferCompletedEvent, ctoken.WaitHandle }) == 1)
+					{
+						ViewModelHelper.BeginInvokeOnMainThread(() => ApplicationHelpers.DisposeAll(new IDisposable[1] { transfer }));
+						transferCompletedEvent.WaitOne();
+					}
+				});
+			}
+
+			private async Task LoadRecordAsync()
+			{
+				Record = new RecordViewModel(localFileName, false);
+				await Record.UpdateFromFileAsync();
+				isLocalCopyVerified = true;
 			}
 
 			/// <summary>
 			/// Creates the local target file first and reports failure with the file and node
 			/// names. If the slave returns no client, StartTransfer returns false or anything
-			/// throws, the stream is disposed, the partial file is deleted and an
+			/// throws, the client is released, the stream is disposed, the partial file is deleted and an
 			/// ApplicationException is thrown; the inner error is null when nothing threw. On
 			/// success the stream stays open for the transfer.
 			/// </summary>
@@ -979,6 +1076,7 @@
 					return;
 				}
 				trace.Warning(error, EncryptedResourceLoader.GetString(382276001), new object[1] { name });
+				ReleaseTransfer();
 				ApplicationHelpers.DisposeAll(new IDisposable[1] { stream });
 				SafeDeleteLocalFile();
 				throw new ApplicationException(string.Format(LocalizedStrings3.LocalizedText079(), name), error);
@@ -1089,6 +1187,7 @@
 				}
 				if (deleted)
 				{
+					isRemoteFileDeleted = true;
 					trace.Information(EncryptedResourceLoader.GetString(382277581), new object[2] { remoteFileName, name });
 				}
 				else
